When a cashier closes a shift or opens its summary, the dialog gives only the date and time the shift was opened. To learn how long it has been running, the cashier has to work it out, and a shift forgotten since yesterday looks the same as one opened this morning. Fiscal shifts are normally expected to last no more than 24 hours, so this is easy to miss. Both views should show the shift's length in hours and minutes, in red once it reaches 24 hours. Closing must work as before, with no extra prompts.

In close and summary modes the table receives a row with the shift number, then a row captioned "Открыта" with CreatedDate formatted as dd.MM.yyyy HH:mm, then the count of paid cheques. The opening moment is there, but nothing relates it to the present. The cashier must compare the date with today's and subtract the times, and every value goes through the same AddRow, which gives each label the same bold Tahoma font and no colour. A shift left open overnight therefore differs from a fresh one only by digits in a date.

Take a shift opened on 01.03 at 08:00 and viewed on 02.03 at 09:15. Today the dialog shows "01.03.2024 08:00" (taking 2024 as the year) and goes straight on to the cheques. With the new row, the line below reads "25 ч 15 мин" in red. For a shift opened at 08:00 and viewed at 13:05 the same day, the row reads "5 ч 05 мин" in the ordinary colour. The opening date stays where it is, because it is still the exact fact and the length is derived from it.

I place the row directly after the opening time, since the two are read together. It carries no money, so I see no reason to put it behind a setting as most of the figures are; a cashier who may see when the shift began can already calculate this. Opening mode has no shift to measure, and the file's own header describes shift details as belonging to the close and summary modes only, so the row belongs with them and I bring that header up to date.

I considered a warning box when an overdue shift is closed, or a question before closing. Both would interrupt somebody who is already doing the right thing. The cashier form opens this dialog for closing and for information, and the sale tests drive a shift close through the same form, so a modal question would get in their way as well. A coloured value informs without altering the flow. Whether the fiscal module itself refuses an overlong shift still has to be checked; the row makes no claim about that and only marks the threshold.

The 24-hour limit is a named TimeSpan in the form rather than a new setting, because it reflects the usual rule for fiscal shifts and is not a shop preference. The comparison is inclusive: at exactly 24 hours the value is already red, while at 23 hours 59 minutes it is not. The colour is decided from the unrounded difference and the text drops seconds, and the two cannot contradict each other, since any length that prints as 24 hours or more has really reached the limit.

Formatting needs some care. A plain hours component starts again at zero after a day, so a 25-hour shift would print as one hour; I add the days multiplied by 24. I use the integer components rather than casting the floating-point total of hours, which avoids any rounding doubt at a whole hour. If the computer's clock has been set back, the difference can be negative, and I show that as "0 ч 00 мин" rather than negative parts. Such a shift is not highlighted either.

For the colour, the text version of AddRow takes an optional flag that defaults to false. Calls with two arguments keep their meaning, including the decimal version that passes its formatted amount on, so the other rows look as they do now. Only the value turns red; the caption keeps its colour, which keeps the row readable as part of the table. The extra row also makes the table's contents slightly taller, so it is worth looking at the dialog once with every optional figure switched on.

The formatting is an internal static method taking a TimeSpan, which lets a test pin it down without a form or database: five hours and five minutes, exactly 24 hours, 25 hours 15 minutes, and a negative span. A form-level test should set CreatedDate a little under and a little over a day before now and check the value label's colour in both close and summary modes. It should also confirm that closing an overdue shift still completes without a question.

@@ -1,8 +1,9 @@
 /*
  * Runs a cashier shift dialog in one of three modes: opening a shift, closing it, or showing a
  * read-only summary. On load it fills a two-column table with the till and the user. In close and
- * summary modes it adds the current shift's number, open time, count of paid cheques and money
- * figures, each figure gated by its own setting. The action button works first with the fiscal
+ * summary modes it adds the current shift's number, open time, length (red from 24 hours on),
+ * count of paid cheques and money figures, each figure gated by its own setting. The action
+ * button works first with the fiscal
  * module (E_POS.Session) and then with the Sessions table. It then writes the new shift ID, or -1,
  * back to the shared Session.SessionID and closes with DialogResult.OK. GetPayments and
  * GetCashInTill are static and take a data context, so they work without an instance of the form.
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly SessionFormType _type;
 
+        /// <summary>
+        /// The length from which a shift counts as overdue for closing and is shown in red.
+        /// </summary>
+        private static readonly TimeSpan OverdueShiftLength = TimeSpan.FromHours(24);
+
         private IContainer components;
         private TableLayoutPanel table_Info;
         private SimpleButton button_Action;
@@ -109,6 +115,19 @@
             return cash - encashed;
         }
 
+        /// <summary>
+        /// The length of a shift in whole hours and minutes; seconds are dropped.
+        /// </summary>
+        internal static string FormatShiftLength(TimeSpan length)
+        {
+            // The clock may have been set back since the shift was opened.
+            if (length < TimeSpan.Zero)
+                length = TimeSpan.Zero;
+            // Hours alone start again at 0 after a day, so the days are counted in. For example,
+            // 1 day, 1 hour and 15 minutes give 25 hours and 15 minutes.
+            return string.Format("{0} ч {1:00} мин", length.Days * 24 + length.Hours, length.Minutes);
+        }
+
         private void SessionForm_Load(object sender, EventArgs e)
         {
             try
@@ -139,6 +158,10 @@
 
                     AddRow("Смена №", session.ID.ToString());
                     AddRow("Открыта", session.CreatedDate.ToString("dd.MM.yyyy HH:mm"));
+                    // Measured once, when the dialog opens. An overdue shift only changes the
+                    // colour; it can be closed like any other.
+                    var length = DateTime.Now - session.CreatedDate;
+                    AddRow("Длительность", FormatShiftLength(length), length >= OverdueShiftLength);
                     AddRow("Чеков", db.Cheques.Count(w => w.SessionID == session.ID && w.IsPaid).ToString());
 
                     var payments = GetPayments(db, session.ID);
@@ -187,13 +210,17 @@
             AddRow(caption, amount.ToString("#,0.##"));
         }
 
-        private void AddRow(string caption, string value)
+        private void AddRow(string caption, string value, bool highlight = false)
         {
             var font = new Font("Tahoma", 11F, FontStyle.Bold);
+            var valueLabel = new LabelControl { Text = value, Font = font, AutoSizeMode = LabelAutoSizeMode.Horizontal };
+            // Only the value is coloured; the caption looks the same in every row.
+            if (highlight)
+                valueLabel.ForeColor = Color.Red;
             // Both labels go into the row at index RowCount, and RowCount is then raised, so rows
             // appear in the order of the calls.
             table_Info.Controls.Add(new LabelControl { Text = caption + ":", Font = font, AutoSizeMode = LabelAutoSizeMode.Horizontal }, 0, table_Info.RowCount);
-            table_Info.Controls.Add(new LabelControl { Text = value, Font = font, AutoSizeMode = LabelAutoSizeMode.Horizontal }, 1, table_Info.RowCount);
+            table_Info.Controls.Add(valueLabel, 1, table_Info.RowCount);
             table_Info.RowCount++;
         }
 
